The settings of each MAC algorithm are split across two places in the key exchange init message. A table turns the negotiated name into a bare number, and a separate switch turns that number into the hash, lengths and flag. The two must be kept in step by hand, and a slip gives a connection the wrong MAC settings without any error at build time. Rework this part so that each MAC is described completely in one place, next to its name. Negotiation results must stay exactly as they are, including null for missing or unknown names.

What I want to fix is the way a negotiated MAC name becomes a MacDescriptor. Today that takes two hops. MacAlgorithmIndexes maps a name to an integer from 0 to 7, and CreateMacDescriptor switches on that integer to choose the constructor arguments. The integer means nothing by itself; it exists only to join the two halves.

The cost shows up when someone reads or changes a row. To learn what the name behind StringLookup.GetString(20971) stands for, I have to note the 3 beside it, go to the switch and find case 3. Only there do I see SHA1, 20, 12 and false. The comments carry the same burden, because the summary above CreateMacDescriptor explains the arguments by case number, so it is only useful with the table open beside it.

The real hazard is that nothing checks the pairing. If two numbers in the table were swapped, or a case were renumbered, everything would still compile and the lookup would still succeed. The descriptor would carry the right name with another algorithm's hash or length. The two ends would then disagree about the MAC, and the failure would appear far from its cause. The values are correct now, so this is not a wrong result to repair but a structure that invites one.

I therefore make the table hold the settings themselves. A small private class, MacParameters, keeps the hash identifier, the SshMacAlgorithm value, the two lengths and the flag. The dictionary becomes MacAlgorithmParameters, with one such object per name. One row then describes one MAC, and the intermediate number disappears along with the switch that decoded it.

Replacing the integers with a private enum would be a smaller step, and it would make the cases readable. It would still leave two lists to maintain, though: a new MAC would need an enum member, a table row and a case. The thing I want to be rid of is the second list, not just the anonymity of the numbers, so an enum does not go far enough.

Another candidate is a dictionary of delegates, each calling the MacDescriptor constructor. That also puts everything in one row, but it repeats the constructor call eight times and hides the data inside code. With plain parameter objects the rows line up and differences stand out: the two rows with 12 as their second length and the two with true are easy to spot. The constructor call then exists once, in CreateDescriptor.

Storing finished MacDescriptor instances in the table looks tempting, since the name is known there too. I avoid it because today every successful lookup returns a new object. The session asks for a sending MAC and a receiving MAC separately, and both directions may well settle on the same name. Whether a descriptor holds anything tied to one direction would have to be checked in MacDescriptor, so I keep creating a fresh one per call and share only the immutable parameters.

Take the name from StringLookup.GetString(20971) as an example. Under the present lines it gives index 3, and case 3 returns a descriptor with HashingAlgorithmId.SHA1, SshMacAlgorithm.SHA1, 20, 12 and false. Under the new lines the same key finds a row holding exactly those five values, and CreateDescriptor passes them on in the same order with the name in front. The name from StringLookup.GetString(20866) goes through index 6 today to SHA256, 32, 32 and true, and its new row says the same.

The paths without a result have to survive as well. A null name returns null before any lookup, and that check stays where it is, which matters because Dictionary.TryGetValue throws on a null key. A name that is absent from the table makes TryGetValue return false and gives null, as before. The old default case also returned null, but no index in the table could reach it, so dropping it takes away no behaviour.

The callers need no attention. The session calls NegotiateMacClientToServer and NegotiateMacServerToClient, and skips them when the cipher is AEAD. It receives a MacDescriptor or null from those calls, and this rework leaves both the type and the contents of that answer alone. Everything I rename or add is private to the class, so no other file can depend on the old table name.

Naming the parameters takes some care, since the switch passed bare literals. The first length is 16, 20, 32 or 64, which are the output sizes of the hashes beside it, so hashLength fits. The second equals it except where it is 12, which reads as a shortened MAC, hence macLength. The flag is most probably the encrypt-then-MAC mode, and I call it encryptThenMac. Those names, and int as the type of both lengths, should be checked against the MacDescriptor constructor; a misleading name would not alter the values passed, but it would mislead the next reader.

Initialisation barely changes. The table is still a static readonly dictionary filled in its initialiser, with the same eight StringLookup calls in the same order, and a duplicate key would still throw there. The additional work is eight small objects created once. The fields of MacParameters are readonly, so concurrent sessions can read the shared rows safely without any locking.

The comments must move with the facts. The summary on the table currently speaks of indexes that select a case, and the one on CreateMacDescriptor lists case numbers; both would be false afterwards. The explanation of the lengths and the flag belongs above the rows, where the values now sit, while the method only needs to say when it returns null and where the settings come from. I also mention MAC settings in the opening comment, because a table can now yield those too. The key exchange table uses a similar numbering, but its outcomes are more varied, so I leave it for separate work.

A test should pin the mapping itself rather than its shape. For each of the eight names, it would build two messages that both offer only that name, negotiate in each direction and compare all the descriptor's settings with the values in the present switch. Two further cases cover lists with nothing in common and a shared name that the table does not know, both expecting null. A last one would negotiate the same name twice and assert that the two descriptors are distinct objects, which guards against somebody later caching them in the table.

@@ -2,9 +2,9 @@
  * Builds, parses and negotiates with the algorithm-offer message exchanged at the start of key
  * exchange (type 20). The local instance is built from settings, and the peer's is parsed from a
  * buffer. Each Negotiate method treats the peer's lists as preferences and the local lists as what
- * is supported, then maps the chosen name through a static table to an enum value or to the object
- * that carries out that part of the protocol. WriteTo emits fields in the same order the parsing
- * constructor reads them.
+ * is supported, then maps the chosen name through a static table to an enum value, to the settings
+ * of a MAC, or to the object that carries out that part of the protocol. WriteTo emits fields in
+ * the same order the parsing constructor reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,36 @@
 
 internal class KeyExchangeInitMessage : SerializableBase
 {
+    /// <summary>
+    /// Holds everything except the name that a MacDescriptor is built from, so one row of
+    /// MacAlgorithmParameters describes one MAC completely. Instances are shared and immutable.
+    /// </summary>
+    private sealed class MacParameters
+    {
+        private readonly HashingAlgorithmId hashAlgorithm;
+        private readonly SshMacAlgorithm macAlgorithm;
+        private readonly int hashLength;
+        private readonly int macLength;
+        private readonly bool encryptThenMac;
+
+        public MacParameters(HashingAlgorithmId hashAlgorithm, SshMacAlgorithm macAlgorithm, int hashLength, int macLength, bool encryptThenMac)
+        {
+            this.hashAlgorithm = hashAlgorithm;
+            this.macAlgorithm = macAlgorithm;
+            this.hashLength = hashLength;
+            this.macLength = macLength;
+            this.encryptThenMac = encryptThenMac;
+        }
+
+        /// <summary>
+        /// Returns a new descriptor on every call, so the two directions never share one.
+        /// </summary>
+        public MacDescriptor CreateDescriptor(string name)
+        {
+            return new MacDescriptor(name, hashAlgorithm, macAlgorithm, hashLength, macLength, encryptThenMac);
+        }
+    }
+
     /// <summary>
     /// Maps each accepted host-key name to its key family; four names share RSA and three share
     /// Certificate. A common name missing here makes NegotiateKeyExchange throw.
@@ -57,19 +87,20 @@
     };
 
     /// <summary>
-    /// Uses the same scheme for MAC names, whose indexes 0 to 7 select a case in
-    /// CreateMacDescriptor.
-    /// </summary>
-    private static readonly Dictionary<string, int> MacAlgorithmIndexes = new Dictionary<string, int>
-    {
-        { StringLookup.GetString(20938), 0 },
-        { StringLookup.GetString(20929), 1 },
-        { StringLookup.GetString(20981), 2 },
-        { StringLookup.GetString(20971), 3 },
-        { StringLookup.GetString(20894), 4 },
-        { StringLookup.GetString(20880), 5 },
-        { StringLookup.GetString(20866), 6 },
-        { StringLookup.GetString(20900), 7 },
+    /// Maps each MAC name to its complete settings. The first length is 16, 20, 32 or 64 for MD5,
+    /// SHA1, SHA256 and SHA512. The second equals it except in the two rows shortened to 12, and
+    /// only the last two rows set the flag. An unlisted name negotiates to null.
+    /// </summary>
+    private static readonly Dictionary<string, MacParameters> MacAlgorithmParameters = new Dictionary<string, MacParameters>
+    {
+        { StringLookup.GetString(20938), new MacParameters(HashingAlgorithmId.MD5, SshMacAlgorithm.MD5, 16, 16, false) },
+        { StringLookup.GetString(20929), new MacParameters(HashingAlgorithmId.MD5, SshMacAlgorithm.MD5, 16, 12, false) },
+        { StringLookup.GetString(20981), new MacParameters(HashingAlgorithmId.SHA1, SshMacAlgorithm.SHA1, 20, 20, false) },
+        { StringLookup.GetString(20971), new MacParameters(HashingAlgorithmId.SHA1, SshMacAlgorithm.SHA1, 20, 12, false) },
+        { StringLookup.GetString(20894), new MacParameters(HashingAlgorithmId.SHA256, SshMacAlgorithm.SHA256, 32, 32, false) },
+        { StringLookup.GetString(20880), new MacParameters(HashingAlgorithmId.SHA512, SshMacAlgorithm.SHA512, 64, 64, false) },
+        { StringLookup.GetString(20866), new MacParameters(HashingAlgorithmId.SHA256, SshMacAlgorithm.SHA256, 32, 32, true) },
+        { StringLookup.GetString(20900), new MacParameters(HashingAlgorithmId.SHA512, SshMacAlgorithm.SHA512, 64, 64, true) },
     };
 
     /// <summary>
@@ -358,40 +389,19 @@
     }
 
     /// <summary>
-    /// Missing or unknown names give null. The cases pair MD5, SHA1, SHA256 and SHA512 with 16, 20,
-    /// 32 and 64. The fifth argument drops to 12 only for cases 1 and 3, and the last flag is true
-    /// only for cases 6 and 7.
+    /// Missing or unknown names give null. Any other name gives a new descriptor built from its row
+    /// in MacAlgorithmParameters.
     /// </summary>
     private static MacDescriptor CreateMacDescriptor(string name)
     {
         if (name == null)
             return null;
 
-        int index;
-        if (!MacAlgorithmIndexes.TryGetValue(name, out index))
-            return null;
-
-        switch (index)
-        {
-            case 0:
-                return new MacDescriptor(name, HashingAlgorithmId.MD5, SshMacAlgorithm.MD5, 16, 16, false);
-            case 1:
-                return new MacDescriptor(name, HashingAlgorithmId.MD5, SshMacAlgorithm.MD5, 16, 12, false);
-            case 2:
-                return new MacDescriptor(name, HashingAlgorithmId.SHA1, SshMacAlgorithm.SHA1, 20, 20, false);
-            case 3:
-                return new MacDescriptor(name, HashingAlgorithmId.SHA1, SshMacAlgorithm.SHA1, 20, 12, false);
-            case 4:
-                return new MacDescriptor(name, HashingAlgorithmId.SHA256, SshMacAlgorithm.SHA256, 32, 32, false);
-            case 5:
-                return new MacDescriptor(name, HashingAlgorithmId.SHA512, SshMacAlgorithm.SHA512, 64, 64, false);
-            case 6:
-                return new MacDescriptor(name, HashingAlgorithmId.SHA256, SshMacAlgorithm.SHA256, 32, 32, true);
-            case 7:
-                return new MacDescriptor(name, HashingAlgorithmId.SHA512, SshMacAlgorithm.SHA512, 64, 64, true);
-            default:
-                return null;
-        }
+        MacParameters parameters;
+        if (!MacAlgorithmParameters.TryGetValue(name, out parameters))
+            return null;
+
+        return parameters.CreateDescriptor(name);
     }
 
     /// <summary>
